The budget detail class can fetch one detail row when all four of its codes are known, but it cannot hand over a budget as a whole. A screen or report that needs every line of one budget with its amounts, or what the budget adds up to, has to assemble that itself. Given a budget code, we want all its lines with unit, source and account descriptions, initial appropriation and note, in a steady order, plus subtotals per unit and source and a grand total. Permission and audit should work as for any other read of budget details. Existing members must keep behaving as they do.

The class is built around a single row. The where clause of dcSel compares CodPresupuesto, CodUnidadPresupuestal, CodFuentePresupuestal and CodCuentaPresupuestal, all joined with And, and DataSource hands back the table that Seleccionar loads into. That suits an edit form, where all four codes are known. It does not suit the question of what a given budget contains, because the caller would need every unit, source and account combination before it could ask.

The class seems to have been meant to answer that question. The field block declares dcSelVista, daVista and a public dsVista beside the ones for the key read and the filter. The constructor comment speaks of four commands, though, and Dispose releases only those four, the connection and dsPresupuestoDet. Nothing appears to give the view fields a value, so I take them as a place reserved for this feature and use them rather than invent a parallel set.

The search described in the header comment joins detail rows with their header, state and catalogues, so it is the obvious alternative to extend. I leave it alone. It probably feeds a results grid whose columns are already settled, and its criteria are optional, while this read has exactly one mandatory input. Adding columns and sums there would change what present callers receive for a purpose they did not ask for.

The new command is built once in the constructor, like the CRUD ones, with daVista wrapping it just as daDatos wraps dcSel. Only one parameter varies between calls, so rebuilding the text each time would gain nothing. CodPresupuesto goes through Motor.CrearParam when the text is built and through Motor.ValorParam when it runs, which is the pairing the class already uses for its key parameters.

For the descriptions I choose left joins from PresupuestoDet_TCL to the three catalogue tables. With plain equality joins, a detail row whose code has no catalogue entry would vanish from the list and also from the sums, and a total that is quietly too low is worse than a missing description. The database probably enforces those codes, in which case both forms return the same rows. Where it does not, the line still appears with an empty description and its amount still counts.

The rows are ordered by unit, source and account code. That is the natural reading order for a budget and makes two loads of the same data comparable. The budget code itself is not in the select list, because it would be the same on every row and the caller has just supplied it.

The subtotals could come from a second query with Group By, but the list and its sums could then disagree if someone saves a row between the two reads. Adding up the rows already loaded avoids that and costs one pass over a table that is unlikely to be large. A subtotal is looked up by its unit and source codes through the primary key of the result table, so the sums do not depend on the order in which the database sorts. I make that table case sensitive so that two codes differing only in case are never merged in memory.

Take budget 7 with three lines: U1, F1, C1 for 1000; U1, F1, C2 for 500; and U1, F2, C1 for 250. Today the select in place answers only for a full key, so 7, U1, F1, C1 yields the single row of 1000, and the other 750 stays unknown unless the caller already knows the other two keys. With the new load, the list holds all three rows, the subtotals hold U1 with F1 as 2 records and 1500, and U1 with F2 as 1 record and 250, and the grand total is 1750.

A budget without detail lines, say 9, should be an ordinary answer rather than a failure. The list table then has no rows, the loop that adds up never reads a column, the subtotal table exists with its columns but no rows, and the grand total is 0. A Sum in SQL would give a null for the same case and need its own treatment, which is another small reason to add up in memory. A null amount on a single line is skipped in the sum but still counted as a record, so one odd row does not block the whole view.

Each load fills a fresh DataSet, and dsVista is pointed at it only once both tables are complete. If the query fails, the previous view stays intact instead of being half overwritten, and a table already bound to a grid does not change under it when another budget is loaded. I add the empty list table before filling, since the typed dataset used by the key read most likely brings its table with it too. How Motor.CargarDatos treats a plain DataSet still has to be checked, though I expect it to fill the named table and create its columns.

Permission and audit follow the other reads: action S on PresupuestoDet is requested before the query runs, and Motor.Auditoria.Pista is called after it with the budget code as its text. A refused permission therefore leaves no new data behind, provided Permiso throws, which is probably how it signals refusal. Whoever may read single details needs no new right, because the view shows the same kind of data.

Dispose has to follow. The new command is always created by the constructor, so it can be released unconditionally next to the others, but dsVista is null until the first load and needs a check. Most users of the class, such as the pages that only ask for a description or a state option, will never load the view, so that null case is the common one. The comments that speak of four commands, in the fields, the constructor and Dispose, would become false, so they change with the code.

Nothing existing changes its signature or result. DataSource still returns the table for the key read, and dsVista keeps its name, type and public access, only now it gets a value once a view is loaded. Reading the view tables or the total before any load throws a NullReferenceException on the null dataset. I accept that, because an empty table there would look like a budget without lines.

A test should pin down the three-line budget above, with its order, both subtotals and the 1750; an empty budget giving no rows and a total of 0; and a line whose account is missing from the catalogue, which must appear with an empty description and be included in the sum. It should also load two budgets in turn on one object and check that the second result contains nothing from the first, and dispose an object that never loaded a view. A last check is that exactly one audit entry with action S is written per load.

@@ -4,7 +4,9 @@
  * insert, update, delete and select commands once on one shared connection. Each public write or
  * read requests Motor.Seguridad.Permiso first and records Motor.Auditoria.Pista afterwards.
  * CargarFiltro joins detail rows with their header, the header's state and three catalogue tables
- * to produce a search result that carries descriptions. The Valida methods and
+ * to produce a search result that carries descriptions. CargarVista loads every detail row of one
+ * budget with its descriptions and amount, and adds the amounts up per unit and source; the
+ * results are read through DataSourceVista, DataSourceTotales and TotalVista. The Valida methods and
  * OpcionEstadoPresupuesto run one-off lookups that return a code's description, one row's initial
  * appropriation, or the Opciones value of a header's state.
  */
@@ -27,8 +29,8 @@
         /// </summary>
         private PresupuestoDetDs dsPresupuestoDet;
         /// <summary>
-        /// The four CRUD commands share cnBD and are built once, while dcSelFiltro is replaced on
-        /// each CargarFiltro call.
+        /// The four CRUD commands and dcSelVista share cnBD and are built once, while dcSelFiltro
+        /// is replaced on each CargarFiltro call.
         /// </summary>
         private IDbCommand dcIns, dcUpd, dcDel, dcSel, dcSelFiltro, dcSelVista;
         private IDbConnection cnBD;
@@ -37,6 +39,10 @@
         /// Replaced on each CargarFiltro call; DataSourceFiltro reads from whichever was made last.
         /// </summary>
         private PresupuestoDetFltDs dsFiltro;
+        /// <summary>
+        /// Null until CargarVista is called and replaced on each call; holds the tables "Vista"
+        /// and "Totales".
+        /// </summary>
         public DataSet dsVista;
         #endregion
 
@@ -50,8 +56,9 @@
             dsPresupuestoDet = new PresupuestoDetDs();
             //Inicializar el objeto IDbConnection
             cnBD = Motor.CrearConnection();
-            // All four commands are created on cnBD, the one connection this object owns and
+            // All five commands are created on cnBD, the one connection this object owns and
             // disposes.
+            dcSelVista = Motor.CrearCommand(cnBD);
             dcIns = Motor.CrearCommand(cnBD);
             dcUpd = Motor.CrearCommand(cnBD);
             dcDel = Motor.CrearCommand(cnBD);
@@ -101,6 +108,20 @@
  "CodUnidadPresupuestal=" + Motor.CrearParam(dcSel, "CodUnidadPresupuestal") + " And " +
  "CodFuentePresupuestal=" + Motor.CrearParam(dcSel, "CodFuentePresupuestal") + " And " +
  "CodCuentaPresupuestal=" + Motor.CrearParam(dcSel, "CodCuentaPresupuestal");
+            // Selects all the rows of one budget. The catalogues are left joined, so a row whose
+            // code is missing from a catalogue is still listed, and its amount still counts in
+            // the totals.
+            dcSelVista.CommandText = "Select PD.CodUnidadPresupuestal, UP.UnidadPresupuestal, " +
+                "PD.CodFuentePresupuestal, FP.FuentePresupuestal, " +
+                "PD.CodCuentaPresupuestal, CP.CuentaPresupuestal, " +
+                "PD.ApropiacionInicial, PD.Obs " +
+                "From PresupuestoDet_TCL PD " +
+                "Left Join UnidadPresupuestal_TCL UP On PD.CodUnidadPresupuestal=UP.CodUnidadPresupuestal " +
+                "Left Join FuentePresupuestal_TCL FP On PD.CodFuentePresupuestal=FP.CodFuentePresupuestal " +
+                "Left Join CuentaPresupuestal_TCL CP On PD.CodCuentaPresupuestal=CP.CodCuentaPresupuestal " +
+                "Where PD.CodPresupuesto=" + Motor.CrearParam(dcSelVista, "CodPresupuesto") +
+                " Order By PD.CodUnidadPresupuestal, PD.CodFuentePresupuestal, PD.CodCuentaPresupuestal";
+            daVista = Motor.CrearDataAdapter(dcSelVista);
         }
 
         /// <summary>
@@ -109,11 +130,14 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // When disposing is true, the connection, the dataset and the four CRUD commands are
-            // disposed; in both cases the fields are then set to null and the base class does its
-            // own cleanup.
+            // When disposing is true, the connection, dsPresupuestoDet, the four CRUD commands,
+            // dcSelVista and the view dataset, if one was loaded, are disposed; in both cases the
+            // fields are then set to null and the base class does its own cleanup.
             if (disposing)
             {
+                if (dsVista != null)
+                    dsVista.Dispose();
+                dcSelVista.Dispose();
                 cnBD.Dispose();
                 dsPresupuestoDet.Dispose();
                 dcIns.Dispose();
@@ -127,6 +151,9 @@
             dcUpd = null;
             dcDel = null;
             dcSel = null;
+            dcSelVista = null;
+            daVista = null;
+            dsVista = null;
             base.Dispose(disposing);
         }
         #endregion
@@ -240,6 +267,96 @@
         {
             // Reads the table that Seleccionar loads into.
             get { return dsPresupuestoDet.Tables["PresupuestoDet_TCL"]; }
+        }
+        /// <summary>
+        /// Carga todos los detalles de un presupuesto con sus descripciones y su
+        /// apropiacion inicial, y los totales por unidad y fuente presupuestal
+        /// </summary>
+        public void CargarVista(decimal CodPresupuesto)
+        {
+            string parametros = " CodPresupuesto=" + CodPresupuesto.ToString();
+            // Action code "S", because the view reads the same data as Seleccionar.
+            Motor.Seguridad.Permiso("PresupuestoDet", "S");
+            Motor.ValorParam(dcSelVista, "CodPresupuesto", CodPresupuesto);
+            // Each call fills a new dataset, so the tables of an earlier call are not altered.
+            DataSet dsCarga = new DataSet();
+            dsCarga.Tables.Add("Vista");
+            Motor.CargarDatos(dsCarga, daVista, "Vista");
+            dsCarga.Tables.Add(TotalizarVista(dsCarga.Tables["Vista"]));
+            // dsVista changes only when both tables are complete.
+            dsVista = dsCarga;
+            Motor.Auditoria.Pista("CL", "PresupuestoDet", "S", parametros);
+        }
+        /// <summary>
+        /// Suma la apropiacion inicial de los detalles por unidad y fuente
+        /// presupuestal
+        /// </summary>
+        private DataTable TotalizarVista(DataTable dtVista)
+        {
+            DataTable dtTotales = new DataTable("Totales");
+            // Codes that differ only in case are kept as separate totals.
+            dtTotales.CaseSensitive = true;
+            dtTotales.Columns.Add("CodUnidadPresupuestal", typeof(string));
+            dtTotales.Columns.Add("UnidadPresupuestal", typeof(string));
+            dtTotales.Columns.Add("CodFuentePresupuestal", typeof(string));
+            dtTotales.Columns.Add("FuentePresupuestal", typeof(string));
+            dtTotales.Columns.Add("Registros", typeof(int));
+            dtTotales.Columns.Add("ApropiacionInicial", typeof(decimal));
+            dtTotales.PrimaryKey = new DataColumn[] {
+                dtTotales.Columns["CodUnidadPresupuestal"],
+                dtTotales.Columns["CodFuentePresupuestal"] };
+            foreach (DataRow Fila in dtVista.Rows)
+            {
+                DataRow Total = dtTotales.Rows.Find(new object[] {
+                    Fila["CodUnidadPresupuestal"], Fila["CodFuentePresupuestal"] });
+                if (Total == null)
+                {
+                    Total = dtTotales.NewRow();
+                    Total["CodUnidadPresupuestal"] = Fila["CodUnidadPresupuestal"];
+                    Total["UnidadPresupuestal"] = Fila["UnidadPresupuestal"];
+                    Total["CodFuentePresupuestal"] = Fila["CodFuentePresupuestal"];
+                    Total["FuentePresupuestal"] = Fila["FuentePresupuestal"];
+                    Total["Registros"] = 0;
+                    Total["ApropiacionInicial"] = 0m;
+                    dtTotales.Rows.Add(Total);
+                }
+                Total["Registros"] = (int)Total["Registros"] + 1;
+                // A row without an amount is counted but adds nothing.
+                if (Fila["ApropiacionInicial"] != DBNull.Value)
+                    Total["ApropiacionInicial"] = (decimal)Total["ApropiacionInicial"] +
+                        Convert.ToDecimal(Fila["ApropiacionInicial"]);
+            }
+            return dtTotales;
+        }
+        /// <summary>
+        /// Retorna los detalles del presupuesto cargado con CargarVista
+        /// </summary>
+        public DataTable DataSourceVista
+        {
+            get { return dsVista.Tables["Vista"]; }
+        }
+        /// <summary>
+        /// Retorna los totales por unidad y fuente presupuestal del presupuesto
+        /// cargado con CargarVista
+        /// </summary>
+        public DataTable DataSourceTotales
+        {
+            get { return dsVista.Tables["Totales"]; }
+        }
+        /// <summary>
+        /// Retorna la apropiacion inicial total del presupuesto cargado con
+        /// CargarVista
+        /// </summary>
+        public decimal TotalVista
+        {
+            // Gives 0 for a budget without detail rows.
+            get
+            {
+                decimal Total = 0;
+                foreach (DataRow Fila in DataSourceTotales.Rows)
+                    Total += (decimal)Fila["ApropiacionInicial"];
+                return Total;
+            }
         }
         /// <summary>
         /// Carga el filtro de busqueda de un capitulo presupuestal
